The seat plan for each side of the arrangement-transfer screen has only the bus number in its header. Nothing says how many seats the car offers. On the target side, seats marked closed (CLS) are hidden entirely, so the user cannot tell they exist. Before moving passengers, the operator should see each side's number of open seats and closed seats next to the bus number. The form's other handlers should also be able to read these counts for each side, as they already read the bus number and bus type.

Today DrawArrangement builds the header as a Label named pbarr, 30 pixels tall and as wide as the panel. Its Text is set to bus_no and never touched again. In the loop, every row of the filtered, sorted arrangement becomes a Button. Its look depends on senabled. "F" makes it disabled, white and blank. "BLU" paints it blue. "CLS" gives it the chart seat colour and leaves it visible only when side is "A". "N" gives it the chart colour. Any other value keeps the default button. Nothing totals these rows. On side B the CLS seats are hidden, so a user looking at that plan has no way to know the car has closed seats.

I want a short summary in the header: the bus number, the count of open seats, and the count of closed seats when there are any. The loop already has senabled for each row, so this is the natural place to count. I do not want to walk panel.Controls afterwards. By then the panel also holds the header label, door labels and arrow PictureBoxes. UpdateSeats has also run and has probably changed Enabled or colours in ways that mean something else, such as booking state. Counting from the row data before UpdateSeats keeps the numbers tied to the arrangement itself.

Which rows count follows from the handling already in the loop. Rows with senabled "F" are shown but unusable, with their number cleared, so they go into neither total. CLS rows go into the closed count. Every other value, including BLU, N and an empty or unknown value, counts as open. I use an if / else-if on seatEnabled: CLS first, then anything that is not F. This means a row can never be counted twice. It also leaves the existing colour and visibility branches exactly as they are.

The counters are two new locals, openCount and closedCount, declared next to offsetX and rowCount. They are incremented just before panel.Controls.Add(seat). After the loop and before UpdateSeats(side), the code copies them into per-side fields, the same way busNoA/busNoB and busTypeA/busTypeB are kept. Then it replaces busLabel.Text with the summary. busLabel is still in scope there, because it is declared earlier in the same try block. The four new fields are openSeatsA, closedSeatsA, openSeatsB and closedSeatsB. They are private and new, so nothing else in the program depends on them yet.

The fields should not keep stale numbers when a draw fails. So right after panel.Controls.Clear() I reset the pair for the side being drawn to zero. If the draw then throws, the catch leaves the fields at zero instead of the previous car's totals. One possible failure is that no row matches carNo, which throws when the first row is read for bus_type. In that case the header also keeps its plain bus_no text, because the summary is only set after the loop finishes. The catch's comment that the panel is left holding only the bus label stays true.

The text comes from a small private static helper, FormatSeatSummary. Keeping the wording in one place makes it easy to change. It writes "Seats: n", adds ", Closed: m" only when m is above zero, and puts the bus number in front with a separator when the bus number is not empty. I avoid "n seats" so I do not need plural handling for a count of one. The header font is Microsoft Sans Serif 8 across the full panel width, which should fit a bus number plus a short summary. The text is centred, so longer text stays readable.

One thing to watch is whether anything reads the header label's Text to get the bus number. busNoA, originalBusNoA and busNoB already hold that value, and the label is recreated on every draw. So other handlers probably use the fields, but this still has to be checked in UpdateSeats and the search handler. The label's Name stays pbarr, so the lookup at the start of a side-A draw behaves as before.

Example one: side A, bus_no "12-345", three rows with senabled "", "F" and "CLS". Today the header reads "12-345". With the change, the empty row is open, the F row is skipped and the CLS row is closed. The header reads "12-345  -  Seats: 1, Closed: 1", and openSeatsA is 1 and closedSeatsA is 1. Example two: side B, same bus number, rows "BLU", "N" and "". Today the header reads "12-345". Now it reads "12-345  -  Seats: 3" with no closed part, and openSeatsB is 3 while closedSeatsB is 0.

A test should fix several cases. An arrangement mixing all five senabled values gives the expected totals on both sides. CLS seats are counted on side B even though they are invisible there. F rows never appear in either count. A car number with no rows leaves both counts for that side at zero and the header showing only bus_no. A summary with zero closed seats omits the closed part.

Nothing else moves. Seat sizes, positions, names, event handlers, the search button, the panel switching and the error message all stay as they are. The only change a user sees is the longer header text. The only change other code can see is the four new fields.

@@ -31,6 +31,14 @@
 {
     public partial class ITSArrangementTransfer : Form
     {
+        // Seat totals of the last drawn plan for each side, taken from the arrangement rows:
+        // open seats are every row except senabled F and CLS, closed seats are CLS rows. They are
+        // reset to zero when a side starts drawing.
+        private int openSeatsA = 0;
+        private int closedSeatsA = 0;
+        private int openSeatsB = 0;
+        private int closedSeatsB = 0;
+
         /// <summary>
         /// Builds one side's seat plan ("A" for the source bus, anything else for the target) into
         /// a panel, taking rows for car number carNo from the arrangement data. tripNo is not read
@@ -90,6 +98,18 @@
                 // The chosen panel is emptied first, so seats, door markers and the bus label from
                 // an earlier draw do not pile up.
                 panel.Controls.Clear();
+                // The totals of this side are cleared too, so a failed draw does not leave the
+                // numbers of the previous car behind.
+                if ((side == "A"))
+                {
+                    openSeatsA = 0;
+                    closedSeatsA = 0;
+                }
+                else
+                {
+                    openSeatsB = 0;
+                    closedSeatsB = 0;
+                }
                 // The arrangement is read fresh on every call, either from the decrypted XML file
                 // or as a DataSet.Copy of the in-memory set. The filter and sort set below
                 // therefore change only this local copy.
@@ -158,6 +178,8 @@
                 // offsetY of 30 starts the seat grid just below the 30-pixel bus label. offsetX is
                 // the left margin, and some bus types change it below.
                 int offsetX = 10, offsetY = 30, rowCount = seats.Rows.Count;
+                // Running totals for the header summary, filled while the seats are added.
+                int openCount = 0, closedCount = 0;
                 // The first row is read with no guard. If no row matches carNo, this throws, the
                 // catch shows its message, and the panel is left holding only the bus label.
                 string busType = seats.Rows[0]["bus_type"].ToString();
@@ -395,9 +417,33 @@
                         seat.BackColor = AppShared.ChartSeatBackColor;
                     }
 
+                    // Count the seat for the header summary: F rows are unusable and left out,
+                    // CLS rows are closed (also on sides where they are hidden) and every other
+                    // row is an open seat.
+                    if ((seatEnabled == "CLS"))
+                    {
+                        closedCount += 1;
+                    }
+                    else if ((seatEnabled != "F"))
+                    {
+                        openCount += 1;
+                    }
+
                     panel.Controls.Add(seat);
 
                 }
+                // Keep the totals of this side and show them next to the bus number in the header.
+                if ((side == "A"))
+                {
+                    openSeatsA = openCount;
+                    closedSeatsA = closedCount;
+                }
+                else
+                {
+                    openSeatsB = openCount;
+                    closedSeatsB = closedCount;
+                }
+                busLabel.Text = FormatSeatSummary(bus_no, openCount, closedCount);
                 // UpdateSeats runs only after every seat of this side is on the panel.
                 UpdateSeats(side);
                 // The test uses the panel's upper-cased name containing the letter A, not the side
@@ -464,5 +510,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header text of one side: the bus number followed by the number of open
+        /// seats and, when there are any, the number of closed seats.
+        /// </summary>
+        private static string FormatSeatSummary(string busNo, int openSeats, int closedSeats)
+        {
+            string summary = "Seats: " + openSeats;
+            if ((closedSeats > 0))
+            {
+                summary += ", Closed: " + closedSeats;
+            }
+            if ((string.IsNullOrEmpty(busNo)))
+            {
+                return summary;
+            }
+            return busNo + "  -  " + summary;
+        }
+
     }
 }
